Stitching two baked meshes only lines up when both objects are unrotated, unscaled and exactly ten units wide. Vertex positions are compared after adding just the object position, so a rotated or scaled neighbour blends the wrong vertices or none at all. The facing sides are chosen from the world offset, which ignores how each object is turned. The edges are assumed to sit at ±5 in local space rather than at the mesh's real extents. Stitching should blend the vertices that truly meet in the world, whatever each object's transform and size.

Today StitchObjects takes the world offset between the two objects, picks a side for go0 from its dominant horizontal axis, and gives go1 the opposite side. It then collects each mesh's vertices near that side and compares every pair. Each vertex's world position is built as transform.position plus the raw local vertex. The comment there admits that rotation and scale are not taken into account. GetBoundsSide also receives the mesh bounds but ignores them and returns a hard-coded -5 or 5.

These are three faces of one fault: the stitcher works in a mix of world and local space as if they were the same. They are the same only for an unrotated, unscaled, 10-unit object. Each one breaks the seam in its own way, and all three have to be fixed together. A rotated object's correct side is useless if its vertices are then placed in the world wrongly.

Take go0 at the origin, unrotated, and go1 at (10, 0, 0) turned 180° about y. Both use a mesh spanning -5 to 5. Now the offset gives Right for go0 and Left for go1. go1's local Left vertices sit at x = -5, which really lies at world x = 15, on the far side. The present code places them at 10 + (-5) = 5. That coincides with go0's right edge, so the far edge of go1 is blended into the seam. The edge that actually touches go0 is left alone.

Scale breaks it differently. Put both objects at scale 2 with go1 at (20, 0, 0). go0's right edge is really at world x 10 and go1's left edge is also at world x 10. The present sum gives 5 and 15 instead, ten units apart, so nothing matches and the seam stays visibly split.

The fixed ±5 is a third problem. A mesh spanning -10 to 10 has its border at 10. GetVertsOnSide looks for vertices within SelectTolerence of 5 instead. It finds either nothing or a row of interior vertices that should never be touched.

For placement I want the full transform, which is exactly what Transform.TransformPoint gives. I compute the world positions of the touching vertices once per object, before the pair loop. Each pair then compares two precomputed points instead of transforming the same vertex again for every partner. The comparison itself stays in world x and z with StichTolerence, which was already measured in world units. The height is still ignored, as before.

Choosing the side is the subtler part. The side has to be named in the object's own axes, because GetVertsOnSide filters on local x or z. So each object expresses the offset toward the other in its local frame. InverseTransformVector does that and also undoes scale, so a mirrored axis flips the sign correctly. It also shrinks a stretched axis, which could make the dominant-axis test prefer the wrong one. I multiply the local x and z back by the absolute lossyScale. That keeps the sign from the mirroring and puts the magnitudes back in world units. InverseTransformDirection would be simpler, but it ignores scale entirely, so a negatively scaled object would pick the edge on the wrong end. In the rotated example, go1's offset toward go0 is (-10, 0, 0). In its own axes that becomes (10, 0, 0), so it picks Right. Its local x = 5 edge lands at world x 10 - 5 = 5, matching go0's Right edge, with the z coordinates mirrored as they should be.

Because each object now picks its own side, the two sides are no longer simply opposites. One awkward case is coincident positions. A zero offset stays zero in both frames, and GetSidesFromDiff counts zero as positive, so both would come out Top. The old code gave Top for go0 and Bottom for go1. Stitching coincident objects makes little sense anyway, but I keep the old pairing there by falling back to GetOppositeSide when the offset equals Vector3.zero. That also keeps GetOppositeSide in use. Vector3 equality in Unity is approximate, which is fine here.

Normals are stored per mesh in local space. Averaging go0's normal with a normal from a 180°-rotated go1 would mix vectors from different frames and give nonsense. I bring both into world space with TransformDirection, average them, and store the result back in each object's frame with InverseTransformDirection. TransformDirection ignores scale. Strictly, normals under non-uniform scale need the inverse transpose, but for averaging a direction across a seam, rotation alone is what matters. The length behaviour is unchanged: the average is still not renormalized, just as before.

For the side positions, GetBoundsSide now returns bounds.min.z for Bottom, bounds.max.z for Top, bounds.min.x for Left and bounds.max.x for Right. mesh.bounds is in local mesh space, which matches the local coordinates GetVertsOnSide compares against. SelectTolerence therefore stays a local-unit tolerance. For a mesh spanning -10 to 10, Right now sits at 10. For the usual -5 to 5 mesh it is exactly 5, as before.

The header comment and the GetVertsOnSide summary describe the fixed ±5 and the world-offset side choice, and both become false. The comment above the position sum, which warns that rotation and scale are ignored, also goes. The Top-at-5 example in the summary gets restated for a mesh spanning -5 to 5. The comment about later matches blending from already written values stays. I am not changing that order dependence here.

For callers like the visual test, which stitches a left and a right object, nothing should change if they are unrotated, unscaled 10-unit meshes. The local offset then equals the world offset, so the sides come out the same. TransformPoint reduces to position plus vertex, the bounds give ±5, and the normals pass through an identity rotation. The public names, the tolerances and the StitchObjects signature all stay as they are.

A test should pin down the 180° case: after stitching, go1's x = 5 vertices take the blended colour and its x = -5 vertices keep their own. A scale-2 pair 20 units apart should blend its meeting edges. A 20-unit mesh stitched to a neighbour should pick its ±10 rows, not the rows near ±5. The existing unrotated left–right test should produce the same colours and normals as before.

@@ -1,9 +1,10 @@
 /*
  * Blends the seam between two neighbouring baked meshes so vertices that meet at the border share
- * one color and an averaged normal. StitchObjects picks the facing sides from the dominant
- * horizontal axis between the object positions. It then collects the vertices near each side with
- * GetVertsOnSide and compares every pair across the two lists in world x and z. Side positions are
- * fixed at -5 and 5 in local x or z, not taken from the mesh bounds.
+ * one color and an averaged normal. StitchObjects picks each object's facing side from the
+ * dominant horizontal axis of the offset to the other object, expressed in that object's own axes.
+ * It then collects the vertices near each side with GetVertsOnSide and compares every pair across
+ * the two lists in world x and z, using each object's full transform. Side positions come from the
+ * local mesh bounds in x or z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,25 +55,33 @@
         Vector3[] normal0 = mesh0.normals;
         Vector3[] normal1 = mesh1.normals;
 
-        // Example: go1 at (10, 0, 2) relative to go0 gives Right for go0 and Left for go1.
-        Vector3 positionDif = go1.transform.position - go0.transform.position;
-        Sides sides0 = GetSidesFromDiff( positionDif );
-        Sides sides1 = GetOppositeSide( sides0 );
+        // Each object picks its facing side in its own axes, so a rotated or mirrored neighbour
+        // still offers the edge that actually faces the other object. Example: unrotated go1 at
+        // (10, 0, 2) relative to unrotated go0 gives Right for go0 and Left for go1.
+        Transform transform0 = go0.transform;
+        Transform transform1 = go1.transform;
+        Vector3 positionDif = transform1.position - transform0.position;
+        Sides sides0 = GetLocalSide( transform0, positionDif );
+        // Coincident objects have no facing direction; keep pairing Top with Bottom for them.
+        Sides sides1 = positionDif == Vector3.zero ? GetOppositeSide( sides0 ) : GetLocalSide( transform1, -positionDif );
 
         List<int> verts0Touching = GetVertsOnSide( mesh0, sides0, SelectTolerence );
         List<int> verts1Touching = GetVertsOnSide( mesh1, sides1, SelectTolerence );
 
+        Vector3[] world0 = GetWorldPositions( transform0, verts0, verts0Touching );
+        Vector3[] world1 = GetWorldPositions( transform1, verts1, verts1Touching );
+
         //Stitch color and normal
         for (int i = 0; i < verts0Touching.Count; i++)
         {
         
-            // Only the object position is added, so rotation and scale of either object are not
-            // taken into account.
-            Vector3 pos0 = go0.transform.position + verts0[verts0Touching[i]];
+            // Vertices are compared in world space, so position, rotation and scale of each
+            // object all count.
+            Vector3 pos0 = world0[i];
 
             for (int j = 0; j < verts1Touching.Count; j++)
             {
-                Vector3 pos1 = go1.transform.position + verts1[verts1Touching[j]];
+                Vector3 pos1 = world1[j];
                 Vector3 dif = pos1 - pos0;
 
                 // Height is ignored; one vertex may match several on the other side, and later
@@ -83,9 +92,13 @@
                     color0[verts0Touching[i]] = dominateColor;
                     color1[verts1Touching[j]] = dominateColor;
 
-                    Vector3 averageNormal = ( normal0[verts0Touching[i]] + normal1[verts1Touching[j]] ) * 0.5f;
-                    normal0[verts0Touching[i]] = averageNormal;
-                    normal1[verts1Touching[j]] = averageNormal;
+                    // Normals are stored in each mesh's own space; average them in world space and
+                    // bring the result back into each object's space before storing it.
+                    Vector3 worldNormal0 = transform0.TransformDirection( normal0[verts0Touching[i]] );
+                    Vector3 worldNormal1 = transform1.TransformDirection( normal1[verts1Touching[j]] );
+                    Vector3 averageNormal = ( worldNormal0 + worldNormal1 ) * 0.5f;
+                    normal0[verts0Touching[i]] = transform0.InverseTransformDirection( averageNormal );
+                    normal1[verts1Touching[j]] = transform1.InverseTransformDirection( averageNormal );
                 }
             }
         }
@@ -123,8 +136,9 @@
 
 
     /// <summary>
-    /// Keeps vertices whose local x (Left, Right) or z (Top, Bottom) is within tol of the side; a
-    /// vertex at z 4.9 is 0.1 from Top's 5 and is kept with tol 0.2.
+    /// Keeps vertices whose local x (Left, Right) or z (Top, Bottom) is within tol of that side of
+    /// the mesh bounds; for a mesh spanning -5 to 5 in z, a vertex at z 4.9 is 0.1 from Top and is
+    /// kept with tol 0.2.
     /// </summary>
     static List<int> GetVertsOnSide( Mesh mesh, Sides side, float tol )
     {
@@ -161,13 +175,13 @@
         switch (side)
         {
             case Sides.Bottom:
-                return -5;
+                return bounds.min.z;
             case Sides.Top:
-                return 5;
+                return bounds.max.z;
             case Sides.Left:
-                return -5;
+                return bounds.min.x;
             case Sides.Right:
-                return 5;
+                return bounds.max.x;
             default:
                 return 0;
         }
@@ -189,6 +203,33 @@
         {
             return dif.z >= 0 ? Sides.Top : Sides.Bottom;
         }
+    }
+
+    /// <summary>
+    /// Picks the side of the object that faces along worldDif. The offset is expressed in the
+    /// object's own axes, so rotation and mirroring are honoured, and measured in world units so a
+    /// stretched object does not favour its shorter axis.
+    /// </summary>
+    static Sides GetLocalSide( Transform transform, Vector3 worldDif )
+    {
+        Vector3 local = transform.InverseTransformVector( worldDif );
+        Vector3 scale = transform.lossyScale;
+        local.x *= Mathf.Abs( scale.x );
+        local.z *= Mathf.Abs( scale.z );
+        return GetSidesFromDiff( local );
+    }
+
+    /// <summary>
+    /// World positions of the listed vertices, using the object's full transform.
+    /// </summary>
+    static Vector3[] GetWorldPositions( Transform transform, Vector3[] verts, List<int> indices )
+    {
+        Vector3[] positions = new Vector3[indices.Count];
+        for ( int i = 0; i < indices.Count; i++ )
+        {
+            positions[i] = transform.TransformPoint( verts[indices[i]] );
+        }
+        return positions;
     }
 
     static Sides GetOppositeSide( Sides side )
